When the player moves from one lobby ghost to another, the lobby card blinks: the old card vanishes in a single frame and the new one fades in from nothing. Hiding a half-faded or paused card also makes it jump to full opacity first. We want a visible card to fade away before another lobby's details appear on it, taking no clicks meanwhile, with joins and same-lobby checks using the new lobby at once. Hiding should continue from the current opacity, and pausing mid-fade should keep the card hidden and bring back the right lobby afterwards.

Setup currently does two things in one call. It writes the name, character icon, banner and crew icons straight onto the card, and when _alreadyShowing is false it calls Show. Show kills the running fade, sets the alpha to 0 and starts a fade to 1. That is fine for a card that is invisible, but it is abrupt for one that is still on screen.

The visible case is an ordinary one. The ghost controller calls Setup with false when the display does not hold its lobby, and calls Hide when it does. So walking from one ghost to the next can reach Setup either while the first card is fully shown or while it is still fading out. In both cases the old card disappears within the call.

Take a card for lobby 41 at alpha 1, and a Setup for lobby 58 with false. Under the present lines the text becomes the name of 58, the alpha drops from 1 to 0, and the fade-in begins, all at once. Under the new lines lobbyID is 58 immediately, but the card keeps the name and icons of 41 while its alpha goes from 1 to 0 over hideTime. Only then does Show write the details of 58 and fade them in over showTime.

Hide has the mirror problem. It sets the alpha to 1 before fading to 0, so a card caught at alpha 0.4 during its fade-in first jumps to full opacity. With a hideTime of 0.25 seconds it then takes the whole 0.25 seconds to go. I want it to start from 0.4 and use the matching share of the time, which is 0.1 seconds. A card that is already at 0, for instance because the pause hid it, then stays at 0 instead of flashing up.

The central decision is to separate storing the contents from putting them on the card. Setup stores the name and display data, and ApplyContents does the writing. A contentsPending flag says that the stored data is not on the card yet, and Show applies it whenever the flag is set. Since every route back to a visible card ends in Show, there is one place where pending contents are resolved, whatever interrupted the switch.

I considered simply dropping the alpha reset in Show, so that a switch would fade from wherever the card stands. That removes the blink, but the name and icons would still change on a fully visible card, with no transition at all. A second card to cross-fade with would look good too, but it needs more scene references and a second canvas group, which is a lot for one small display. Fading out and then in uses only what the component already has.

During the fade-out the card shows one lobby while lobbyID names another. A click on it could therefore join a lobby the player is not looking at, so the group is non-interactable and blocks no raycasts until Show runs. I leave the ID assignment at the top of Setup, because the controller relies on CheckIfSameLobby right after Setup. If the ID lagged behind, it could call Setup again and restart the fade. A direct CallLobbyJoin from the controller keeps targeting the new lobby, as it does now.

That choice collides with the pause handling. Update currently takes a non-interactable group as the sign that a pause has just ended, and calls Show. A switching card is also non-interactable, so the next unpaused frame would cut the fade-out short. I replace that test with an explicit hiddenForPause flag, set when the pause hides the card and cleared by every new fade.

The pause branch also has to stop the running tween. At present it calls DisplayCanvasGroup every frame but leaves any fade alive, so a fade-in that is under way keeps writing alpha against it. With a switch it would be worse, because the fade-out could complete and call Show in the middle of the pause. Killing the tween first means the completion callback does not fire, and hiding once is enough. If Setup or Show starts a fade during a pause, the flag is cleared and the next Update hides the card again.

Several interruptions then work without special cases. If Hide arrives during a switch, it kills the fade-out together with its callback and continues from the current alpha with on set to false. If a third lobby arrives during a switch, the stored data is replaced, the fade-out continues from where it is, and the second lobby never appears. If the pause arrives during a switch, contentsPending stays true and Show applies the new contents on resume.

The refresh path, Setup with true, needs some care. The controller uses it for the lobby the display already holds, and that can now happen while the previous lobby is still fading out. Writing directly would put the new details on the outgoing card, so in that state the refresh only updates the stored data and waits for Show. When nothing is pending it writes immediately, as today, and it never starts a fade.

Setup decides between the two routes by the alpha and not by on, because after Hide the flag is already false while the card may still be visible. An alpha of 0 goes straight to Show, so the first appearance keeps its timing. This does assume the canvas group starts out at alpha 0, which is probably so but should be checked in the prefab. DisplayCanvasGroup probably zeroes the alpha as well, but Show keeps its own reset, so the fade-in after a pause starts from an invisible card either way.

A play mode test should pin down the order: after Setup for 58 over a visible 41, CheckIfSameLobby(58) is true at once, the text is still the old name, and the group is not interactable. After hideTime the text is the new name and the group accepts input. Further cases should cover Hide at a partial alpha never raising it, a pause in mid-switch resuming with the new lobby, and a refresh in mid-switch showing the refreshed data once the new card appears.

@@ -3,7 +3,8 @@
  * and crew icons, and fades the card in unless it is already showing. Show and Hide tween the
  * alpha with DOTween and switch interaction on or off. The on flag records the intended state, so
  * Update can hide the card while paused and bring it back afterwards. Hide resets the ID to 0,
- * which CallLobbyJoin treats as no lobby.
+ * which CallLobbyJoin treats as no lobby. When Setup brings another lobby while a card is still
+ * visible, that card fades out before its contents change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,15 @@
 
     LobbyDisplayData lobbyDisplayData = new LobbyDisplayData();
 
+    string lobbyName;
+
     bool on = false;
+
+    // True while the stored name and display data are not on the card yet. Show puts them there.
+    bool contentsPending = false;
+
+    // True while the card is hidden because of the pause. Every new fade clears it.
+    bool hiddenForPause = false;
 
     void Start()
     {
@@ -41,18 +50,23 @@
 
     void Update()
     {
-        // While paused, the card is hidden every frame. After the pause ends, the non-interactable
-        // group triggers Show once, which replays the fade-in.
+        // The pause stops the running fade and hides the card once. The flag brings it back, not the
+        // interactable state, because a card that is switching lobbies is non-interactable as well.
         if(on)
         {
             if(PauseManager.Instance.Paused)
             {
-                CoolFunctions.DisplayCanvasGroup(canvasGroup, false);
+                if(hiddenForPause == false)
+                {
+                    canvasGroup.DOKill();
+                    CoolFunctions.DisplayCanvasGroup(canvasGroup, false);
+                    hiddenForPause = true;
+                }
             }
             else
             {
                 //For when the game unpauses
-                if(canvasGroup.interactable == false)
+                if(hiddenForPause)
                 {
                     Show();
                 }
@@ -63,14 +77,40 @@
     public void Setup(ulong _lobbyID, string _name, LobbyDisplayData _lobbyDisplayData, bool _alreadyShowing = false)
     {
         lobbyID = _lobbyID;
-        lobbyText.text = _name;
+        lobbyName = _name;
         lobbyDisplayData = _lobbyDisplayData;
 
-        characterIcon.sprite = ContentManager.Instance.GetCharacter(_lobbyDisplayData.GetCharacterIndex()).Skins[_lobbyDisplayData.GetSkinIndex()].GetIcon();
+        if(_alreadyShowing)
+        {
+            // During a switch the refreshed data waits for Show, so the outgoing card stays as it is.
+            if(contentsPending == false)
+            {
+                ApplyContents();
+            }
+            return;
+        }
+
+        contentsPending = true;
+        if(canvasGroup.alpha > 0)
+        {
+            FadeOutThenShow();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
+    // Puts the stored name and display data on the card.
+    void ApplyContents()
+    {
+        lobbyText.text = lobbyName;
+
+        characterIcon.sprite = ContentManager.Instance.GetCharacter(lobbyDisplayData.GetCharacterIndex()).Skins[lobbyDisplayData.GetSkinIndex()].GetIcon();
 
         //banners
 
-        bannerImage.sprite = ContentManager.Instance.GetBanner(_lobbyDisplayData.GetBannerIndex()).BannerSprite;
+        bannerImage.sprite = ContentManager.Instance.GetBanner(lobbyDisplayData.GetBannerIndex()).BannerSprite;
 
         // Icon i is visible only when i is below the party size. For example, a party of 3 shows
         // the first three icons.
@@ -80,23 +120,42 @@
             crewMateIcons[i].color = (i < partySize) ? Color.white : Color.clear;
         }
 
-        if(_alreadyShowing == false)
-        {
-            Show();
-        }
+        contentsPending = false;
         
     }
 
     public void Show()
     {
         on = true;
-        // Stops any running fade first, so an unfinished hide cannot fight the new fade-in. The
-        // alpha is then reset to the tween's start value.
-        canvasGroup.DOKill();
+        if(contentsPending)
+        {
+            ApplyContents();
+        }
+        // The fade-in always starts from an invisible card.
         canvasGroup.alpha = 0;
-        canvasGroup.DOFade(1, showTime).SetEase(showEase);
+        FadeTo(1, showTime, showEase);
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+    }
+
+    // Fades the outgoing card away, then shows the stored contents. It takes no input meanwhile,
+    // because the card still shows the old lobby while lobbyID is already the new one.
+    void FadeOutThenShow()
+    {
+        on = true;
+        FadeTo(0, hideTime, hideEase).OnComplete(Show);
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    // Replaces any running fade with one from the current alpha. _fullTime is the time for a whole
+    // fade, so a partly faded card takes only its share of it.
+    Tween FadeTo(float _alpha, float _fullTime, Ease _ease)
+    {
+        hiddenForPause = false;
+        canvasGroup.DOKill();
+        float distance = Mathf.Abs(_alpha - canvasGroup.alpha);
+        return canvasGroup.DOFade(_alpha, _fullTime * distance).SetEase(_ease);
     }
 
     public void Hide()
@@ -104,9 +163,7 @@
         // An ID of 0 makes CallLobbyJoin do nothing and means CheckIfSameLobby matches only 0.
         lobbyID = 0;
         on = false;
-        canvasGroup.DOKill();
-        canvasGroup.alpha = 1;
-        canvasGroup.DOFade(0, hideTime).SetEase(hideEase);
+        FadeTo(0, hideTime, hideEase);
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
     }
